The EQ band fader can only be moved with the mouse, even though clicking it gives it keyboard focus. Once focused, Up and Down move focus to a neighbouring control instead of changing the gain, and Page Up, Page Down, Home and End do nothing. There is also no visible sign of which band has focus. Keyboard users should be able to nudge a band by one step, move it by a larger step that can be set per control, and jump to the top or bottom of the range. Every change should raise the usual value-changed notification. The focused band should show a focus cue when keyboard cues are on.

The fader keeps its value in `_gain`, an integer clamped between `_minimum` and `_maximum` by the `Gain` setter. User-driven changes go through `SetGain`, which raises `ValueChanged` only when the clamped value actually differs from the old one. Today there are exactly two such paths. One is mouse dragging through `SetGainFromY`. The other is the mouse wheel, which adds or subtracts one step. `OnMouseDown` calls `this.Focus()`, so the control clearly expects to own the keyboard afterwards, but nothing consumes keys.

The missing piece is how WinForms routes arrow keys. A plain `Control` does not report Up or Down as input keys. The containing form therefore treats them as dialog keys and uses them to move selection to another control. A user who clicks a band and presses Up does not raise the band; the focus jumps away. Page Up, Page Down, Home and End do reach `OnKeyDown`, but the control does not handle them, so they are silently ignored. The page that hosts these faders sets `Gain` from stored device data and listens to `ValueChanged` to push changes back. A keyboard path that goes through `SetGain` therefore drives the device the same way the mouse does.

I want the mapping to follow the vertical layout. Up adds one step and Down removes one. Page Up and Page Down move by a larger step. Home jumps to `_maximum`, which is the top of the track because `GainToY` places higher gains closer to `TrackTop`. End jumps to `_minimum` at the bottom. A standard vertical TrackBar maps Home to the minimum, but on an equaliser the visual top is the natural meaning of "first", so I follow the picture. Every key calls `SetGain`, so the clamping and the change-only event rule come for free. No second copy of that logic is needed.

I deliberately leave Left and Right alone. The page lays out a row of bands side by side. Letting the form keep using the horizontal arrows to step focus from one band to the next is useful: the user moves across bands with Left and Right and adjusts the current one with Up and Down. So `IsInputKey` claims only Up and Down, masked with `Keys.KeyCode` so a modifier does not change the answer, and falls back to the base result for everything else. Page Up, Page Down, Home and End need no claim, because the form does not treat them as navigation.

The larger step should be configurable. Twelve or four steps can mean very different amounts depending on how a particular page sets `Minimum` and `Maximum`. I add a `LargeChange` property with a default of 4, under the same "附加属性" category the event already uses. Its setter floors the value at 1 so Page Up can never be a no-op or run backwards. It does not invalidate, because the step size has no effect on painting. The `System.ComponentModel` import is already present for `ISupportInitialize`, so `DefaultValue` and `Description` need nothing new.

Focus also needs to be visible; otherwise a keyboard user cannot tell which of the bands the arrows will move. In `OnPaint`, after the thumb image or fallback rectangle is drawn, I draw a focus rectangle around the thumb rectangle `r`, inflated by one pixel. I draw it only when the control is focused and `ShowFocusCues` is true. That follows the system rule that focus cues stay hidden for mouse-only users until the keyboard is used. Clicking a band therefore keeps looking the way it does today, and tabbing or arrowing into it shows the cue. Because the control only repaints on invalidation, I add `OnGotFocus` and `OnLostFocus` overrides that call `Invalidate`, next to the existing `OnEnabledChanged` override that does the same.

I considered drawing the focus cue around the whole track area rather than the thumb. The thumb is what moves when keys are pressed, so marking it ties the cue to the action. It also avoids any overlap with the frequency text drawn in the bottom `TextHeight` pixels. If the thumb image is nearly as wide as the control, part of the inflated rectangle is clipped at the edges. That is acceptable, because the cue stays readable along the top and bottom.

Now a worked example with the values the designer uses: `Minimum` 0, `Maximum` 48. Say the gain starts at 24. Today, pressing Up moves focus to another control, and `_gain` stays 24 with no event. With the new lines, Up calls `SetGain(25)`, `_gain` becomes 25, and `ValueChanged` fires once. Page Up from 24 with the default large change gives `SetGain(28)`. From 46, Page Up asks for 50, the `Gain` setter clamps it to 48, and the event fires because 48 differs from 46. From 48, Page Up asks for 52, the setter clamps it to 48, and no event fires, which matches how the wheel behaves at the ends.

For Home and End I pass `(int)_maximum` and `(int)_minimum`. With fractional limits such as 48.5 the cast truncates to 48. The setter then clamps as usual, so the result stays within the range whenever the limits are whole numbers. Inside `OnKeyDown` I let the base handler run first and bail out if someone else already set `Handled`. For the handled keys I mark the event as handled, so nothing further down reacts to them. Unrelated keys return early without touching `Handled`.

Nothing that callers use today changes. `Gain`, `Fc`, `Minimum`, `Maximum` and `ValueChanged` keep their names and behaviour. The designer assignments still compile, and the runtime code that sets `Gain` from device data and subscribes to `ValueChanged` sees no difference. The only new public surface is `LargeChange`, and its default means existing forms need no edits. Mouse handling is untouched. The class summary comment currently describes only the value range and the frequency label, so I add a line noting the keyboard controls so the doc matches the behaviour.

A test should pin down a few behaviours. A focused fader at 24 goes to 25 on Up and to 23 on Down, each raising `ValueChanged` once. Page Up and Page Down move by `LargeChange`, and a custom value is respected. Home lands on 48 and End on 0 for the default range. Repeating Home at 48 raises no event. A `LargeChange` of zero or less is stored as 1. It would also be worth checking that `IsInputKey` reports true for Up and Down but not for Left and Right, so focus can still travel between bands horizontally.

One remaining risk is the existing UI test that waits for `eq.Gain == 24`. It drives the value through whatever path the page uses and does not press keys on a focused fader, so it should be unaffected. I will still check that it does not rely on arrow-key focus movement between bands.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 均衡器频段推子：Gain 为 Minimum..Maximum 的整数步进值，下方显示中心频率 Fc
+    /// 获得焦点后可用 上/下 方向键单步、PageUp/PageDown 按 LargeChange 步进、Home/End 跳到最大/最小值
     /// </summary>
     public class EqCtr : Control, ISupportInitialize
     {
@@ -17,6 +18,7 @@
         private float _minimum = 0f;
         private bool _hover = false;
         private bool _down = false;
+        private int _largeChange = 4;                   // PageUp/PageDown 步进值
         private Image _normal, _hoverImg, _selNormal, _selHover;
 
         [Category("附加属性"), Description("控件的值改变时触发")]
@@ -57,6 +59,13 @@
         {
             get { return _minimum; }
             set { _minimum = value; this.Invalidate(); }
+        }
+
+        [Category("附加属性"), DefaultValue(4), Description("PageUp/PageDown 键每次改变的步进值")]
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set { _largeChange = Math.Max(1, value); }
         }
 
         public void BeginInit() { }
@@ -110,6 +119,12 @@
                 g.DrawImage(Thumb, r);
             else
                 g.FillRectangle(_hover || _down ? Brushes.White : Brushes.Silver, r);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle fr = r;
+                fr.Inflate(1, 1);
+                ControlPaint.DrawFocusRectangle(g, fr);
+            }
             string text = _fc >= 1000 ? (_fc / 1000).ToString("0.#") + "K" : _fc.ToString("0.#");
             TextRenderer.DrawText(g, text, this.Font, new Rectangle(0, this.Height - TextHeight, this.Width, TextHeight),
                 this.Enabled ? this.ForeColor : Color.FromArgb(90, 90, 90), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -157,9 +172,63 @@
             SetGain(_gain + (e.Delta > 0 ? 1 : -1));
         }
 
+        // 只接管上下方向键，左右方向键仍交给窗体在各频段之间切换焦点
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    SetGain(_gain + 1);
+                    break;
+                case Keys.Down:
+                    SetGain(_gain - 1);
+                    break;
+                case Keys.PageUp:
+                    SetGain(_gain + _largeChange);
+                    break;
+                case Keys.PageDown:
+                    SetGain(_gain - _largeChange);
+                    break;
+                case Keys.Home:
+                    SetGain((int)_maximum);
+                    break;
+                case Keys.End:
+                    SetGain((int)_minimum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             this.Invalidate();
         }
     }
